Every statement that GetNextNumber sends runs with a fixed two-second timeout, and the function always makes up to 100 attempts. Callers cannot change either limit. When a counter is missing, it is seeded by a MAX query over the whole table field, and on a large table that query can need more than two seconds. Every attempt then times out, and the call fails only after all 100 attempts have been used. Callers should be able to choose the per-statement timeout and the attempt limit. Existing calls must keep exactly today's behaviour.

GetNextNumber builds one SqlCommand with CommandTimeout = 2 and reuses it for every statement: the counter read, the seeding MAX query, the insert and the compare-and-set update. The do/while loop ends once timeOutRuns reaches 100, and the finally block counts every attempt, whether it succeeded, failed or found the counter already moved. Both numbers are literals, so a caller has no way to adjust them.

The timeout matters most when a counter row is missing. GetMaxValueFromTable runs SELECT CAST(MAX([field]) as int) FROM [table], optionally with a WHERE clause built from the conditions. If the field has no index, that is a scan of the whole table. On a table large enough that the scan takes longer than two seconds, each attempt throws a timeout exception, the catch keeps it in lastError, and the next attempt runs the same scan again. After 100 of these the caller gets "Es konnte kein neuer Zählerwert ermittelt werden." No retry can ever get past the seeding step, because nothing about the query changes between attempts.

The attempt limit has the opposite problem. A caller that prefers to fail quickly under contention has to sit through 100 rounds. A caller on a busy counter might want more than 100.

I want two optional parameters on GetNextNumber itself: commandTimeout with default 2 and maxAttempts with default 100. The parameter object lives in another assembly, and I don't want to change that contract for this. Optional parameters keep every existing call compiling unchanged. The AppLog writer and the tests all pass only the params object, so they bind to the defaults and behave exactly as today. Binary callers compiled against the old one-argument signature would need a rebuild, but that is probably not an issue because the projects are built together. I considered raising the default timeout instead. That would change behaviour for every existing caller, and it would still be a fixed guess that a caller cannot adjust.

Both values are checked right after the null check, before any connection is created. A negative commandTimeout gets an ArgumentOutOfRangeException. The SqlCommand setter would reject it anyway, but only with a less specific ArgumentException. Zero stays allowed, because for SqlCommand it means wait indefinitely, which is a legitimate choice for seeding a very large table. maxAttempts below 1 is rejected. With a do/while, zero would still run once, which would be misleading. The timeout applies per statement and not to the whole call, and the connection-open timeout still comes from the connection string. I say that in the comment beside the command construction, so nobody reads commandTimeout as an overall deadline.

The loop condition becomes timeOutRuns < maxAttempts. Counting stays in the finally block, so a successful return still counts its attempt and the connection is still closed. The final exception and its German message stay the same. Several texts still say 100 and need updating: the summary sentence "bis zu 100-mal", the file header "up to 100 in all", and the comment about the two-second timeout. I also add param and exception tags for the new arguments.

Two examples with the new lines. First, maxAttempts: 1, with another caller moving the counter between the read and the update. UpdateMaxValueInSystemCounter returns 0, the finally block sets timeOutRuns to 1, and 1 < 1 is false. The method throws at once with lastError null, where the present lines would have tried 99 more times. Second, commandTimeout: 30 for a table whose MAX query takes longer than two seconds but less than thirty. The present lines time out on every attempt. The new lines let the first attempt seed the counter with the maximum, say 41. A RangeSize of 10 then gives nextNumber 51 and RangeBounds 42..51.

A test should pin down that the one-argument call still returns consecutive ranges, exactly as the existing AppLog tests expect. It should also check that commandTimeout: -1 and maxAttempts: 0 throw ArgumentOutOfRangeException before any database work is done, and that commandTimeout: 0 is accepted. It is also worth checking that the forbidden MainProcess field still throws the plain Exception when it is called with valid new arguments.

@@ -5,8 +5,9 @@
  * SetTableWithFieldParameter, its parameters, so the helpers must run one after another. Each
  * attempt reads the counter, seeds it from MAX(field) when it is missing, then updates it only if
  * it still holds the value that was read. A change by another caller or an exception starts a new
- * attempt, up to 100 in all. GetConditionValues maps the conditions onto the SyCoCondition and
- * SyCoNCondition key columns.
+ * attempt, up to maxAttempts in all (100 by default). Every statement runs with the caller's
+ * commandTimeout (2 seconds by default). GetConditionValues maps the conditions onto the
+ * SyCoCondition and SyCoNCondition key columns.
  */
 namespace SYRATO.Vb6Foundation.DatabaseFunctions_
 {
@@ -26,24 +27,40 @@
         /// <summary>
         /// Gibt einen neuen, eindeutigen Zählerbereich für die übergebene Tabelle und das übergebene Feld zurück.
         /// Der aktuelle Zählerwert wird in der Tabelle "SystemCounter" geführt. Fehlt dort der Eintrag, wird er mit dem maximalen Wert des Tabellenfelds angelegt.
-        /// Der Zählerwert wird nur fortgeschrieben, wenn er sich zwischenzeitlich nicht geändert hat; andernfalls wird die Ermittlung bis zu 100-mal wiederholt.
+        /// Der Zählerwert wird nur fortgeschrieben, wenn er sich zwischenzeitlich nicht geändert hat; andernfalls wird die Ermittlung wiederholt, insgesamt höchstens maxAttempts-mal (standardmäßig 100-mal).
         /// </summary>
+        /// <param name="getNextNumberParams">Verbindung, Tabelle, Feld, Bedingungen und Bereichsgröße.</param>
+        /// <param name="commandTimeout">Wartezeit in Sekunden für jede einzelne SQL-Anweisung; 0 wartet unbegrenzt. Standard sind 2 Sekunden.</param>
+        /// <param name="maxAttempts">Höchstzahl der Versuche, mindestens 1. Standard sind 100 Versuche.</param>
+        /// <exception cref="ArgumentOutOfRangeException">commandTimeout ist negativ oder maxAttempts ist kleiner als 1.</exception>
         /// <exception cref="Exception">Für das Tabellenfeld "MainProcess.MaPrProcessId" darf diese Funktion nicht verwendet werden, oder es konnte kein neuer Zählerwert ermittelt werden.</exception>
-        public static RangeBounds GetNextNumber(GetNextNumberParams getNextNumberParams)
+        public static RangeBounds GetNextNumber(GetNextNumberParams getNextNumberParams, int commandTimeout = 2, int maxAttempts = 100)
         {
             if (getNextNumberParams is null)
             {
                 throw new ArgumentNullException(nameof(getNextNumberParams));
+            }
+
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout));
+            }
+
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
             }
 
             var timeOutRuns = 0;
             Exception lastError = null;
 
             var adoConnection = new SqlConnection(getNextNumberParams.SqlConnectionString);
-            // The statement text is filled in later by each helper; the two-second CommandTimeout
-            // applies to every statement run through this command.
+            // The statement text is filled in later by each helper; commandTimeout (two seconds
+            // unless the caller passes another value) applies to each statement run through this
+            // command separately, including the MAX query that seeds a missing counter. Opening
+            // the connection is still governed by the connection string.
             var sqlCommand = new SqlCommand(@"", adoConnection)
-            { CommandTimeout = 2 };
+            { CommandTimeout = commandTimeout };
 
             // Builds the counter key once; it throws for an empty table or field name, or for the
             // forbidden field.
@@ -97,7 +114,7 @@
                         timeOutRuns++;
                     }
                 }
-                while (timeOutRuns < 100);
+                while (timeOutRuns < maxAttempts);
             }
             finally
             {
